When building localization dialog holders goes wrong, the log gives almost nothing to work with. A malformed text block ends in a bare out-of-range or format exception that does not say which language, scene or text was being read. One constructor prints the whole remaining text every time. Dialog sources that turn out empty disappear from an object without a word. Each of these failures should be explained in the log, with enough context to find the bad text or object. The full text print should become a short summary. Parsed results, kept dialogs and thrown exceptions must stay as they are.

The text constructors work by cutting lines off the front of textLot, a string the caller passes by ref. They assume a first line and a scene line are there. When a line break is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That exception talks about a length argument and nothing else: no language, no scene, no hint of the text involved.

The ref makes this worse. With "es\nTown" the first cut succeeds, so the caller's string is already down to "Town" when the second search fails. Whoever catches the exception can no longer look at the block as it came in. So the check has to happen on entry, before the first cut, while the text is whole. That is why I call it right after Language is set and not next to the cut that fails.

The two constructors need different amounts of text. One removes the scene line with just its line break, the other removes the break plus three characters. I pass that number in, 1 or 4, so one check serves both. For "es\nTown" it finds the first break at 2 and no second one, and logs that two line breaks are needed but only 1 is present. For "es\nTown\n1" with a cut of 4, the second break is at 7 and the length is 9, so 7 + 4 is past the end and the message says only 2 characters are there.

The next weak spot is the instance number. Int32.Parse on an empty or operator-only slice throws FormatException, which does not say where the slice came from. Take the working text "\nGuard\n\nHi": the name starts at 1 and there are no digits before it, so the slice runs from 0 to 0 and is empty. Today that is only a FormatException. With the change, an error comes first, giving the slice, its bounds 0 and 0, the name position 1 and the start of the text.

I use Int32.TryParse as a probe and leave the Parse call in place. Replacing Parse with the probe's result would turn a hard failure into an instance number of 0, and a zero looks like real data in an asset. TryParse with a string and an out value follows the same default number style as Parse, so the probe and the real call agree, including on a leading line break as in "\n45".

The object name has a similar trap. Its slice has length EndFrom - StartFrom, and EndFrom stays at 0 if no line break closes the name line. For "45\nGuard" the number parses as 45, StartFrom is 3 and EndFrom is 0, so Substring is asked for a length of -3 and throws. The new condition, EndFrom < StartFrom, is true exactly when that length is negative, so the error appears only where the throw follows.

Then there is the start of the dialog text. RetrieveTextChunkThatBelongsToInstanceM steps StartIndexer forward twice and calls Substring from there. Substring accepts a start equal to the length and returns an empty string, but it throws on anything larger. I therefore compare with > and not >=. For "45\nGuard\n" the name ends at 8, the start becomes 10 and the length is 9, so the error reports 10 against 9 just before the exception.

A block can also fail without any exception. The dialog count decides how many holders are made, and a count of zero leaves the list empty in silence. TextChunk begins as an empty string inside the retrieving method, and as far as I can tell nothing fills it yet, which still has to be checked. So I log the count, the chunk length, the instance and the object name together. It is a warning when the count is zero or the chunk is empty, and a plain message otherwise. I place it before the loop, so the numbers are in the log even if a holder constructor fails.

The existing Debug.Log(textLot) sits at the other extreme. It writes everything that is left of the text, which is probably large when many objects share one lot, and it says neither language nor scene. I replace it with the origin, the number of characters left and a preview. Anyone who reads the full dump in the console loses it, and I accept that: the caller holds the same string through the ref and can print it when needed.

The preview keeps at most 60 characters and writes line breaks as visible \n and \r. In this format the line breaks are the structure, so a missing or doubled one has to be readable on a single console line. The origin text names only language and scene. I leave the instance number out of it because it is still 0 while the header and the number are being read, and printing that 0 would mislead.

The GameObject constructor drops every holder whose Dialogs list is empty, also silently. The program builds these assets with a language, a scene, an instance and an object and adds them to a list, so an object that loses its dialogs simply looks thinner there. I collect the dropped positions and write one warning per object, passing the object as context so that selecting the message leads to it in the editor.

Positions need care, because RemoveAt shifts the rest and i steps back. The position in the list as found is i plus the number already dropped. With counts of 3, 0, 0 and 2, the loop drops index 1 twice, the list keeps 3 and 2, and the warning reads 2 of 4 with positions 1, 2. I would prefer to name the source, but the loop only reads Dialogs, and whether a holder exposes its origin would have to be checked, so position is what I can state safely.

I considered a warning for an object on which nothing is found at all and decided against it. The constructor probably runs for many ordinary objects, and a warning for each would bury the useful ones. The report therefore sits inside the Count > 0 branch and needs at least one dropped holder. A null Dialogs list still throws as it does today.

A test should pin that the exceptions keep their types: ArgumentOutOfRangeException for "es\nTown" and FormatException for a block without digits, each preceded by exactly one error. It should also check that the 3, 0, 0, 2 case keeps its two holders in order and gives one warning, and that an object without empty sources gives none. Comparing the caller's shortened string before and after a good header read would confirm that reporting never touches the text.

@@ -47,13 +47,16 @@
     public List<DialogActorLocalizationHolderListBuilder> InstanceDialogs = new List<DialogActorLocalizationHolderListBuilder>();
 
     /// <summary>
-    /// Consumes the first two lines of the caller's textLot through ref and sends the remaining
-    /// text to the log. textLot must contain at least two line breaks, or Substring with IndexOf's
-    /// -1 throws ArgumentOutOfRangeException.
+    /// Consumes the first two lines of the caller's textLot through ref and logs a short summary
+    /// of the remaining text. textLot must contain at least two line breaks, or Substring with
+    /// IndexOf's -1 throws ArgumentOutOfRangeException, after an error that describes the block.
     /// </summary>
     public TextDialogScriptableBuilder(string Languager, ref string Scener, ref string textLot, int Add)
     {
         Language = Languager;
+        // Checked while the block is still whole, because the cuts below shorten it for the caller
+        // too. The scene line goes with its line break only, so 1 character.
+        ReportHeaderProblemsM(textLot, 1);
         var a = textLot.Substring(0, textLot.IndexOf("\n"));
         
         // Removes the first line together with its line break (IndexOf + 1), so the scene name
@@ -66,7 +69,8 @@
         // Removes the scene name line, leaving textLot positioned at the third line for the
         // caller.
         textLot = textLot.Remove(0, textLot.IndexOf("\n")+1);
-        Debug.Log(textLot);
+        Debug.Log(LogOriginM() + "header read, " + textLot.Length
+            + " characters left. Text starts with: " + PreviewM(textLot));
     }
     /// <summary>
     /// Parses one object's block from the front of textLot. The block's layout is: a first line,
@@ -78,6 +82,8 @@
     public TextDialogScriptableBuilder(string Languager, ref string Scener, ref string textLot)
     {
         Language = Languager;
+        // This constructor cuts the scene line's break plus three more characters, so 4 in all.
+        ReportHeaderProblemsM(textLot, 4);
         var a = textLot.Substring(0, textLot.IndexOf("\n"));
         
         textLot = textLot.Remove(0, textLot.IndexOf("\n") + 1);
@@ -106,7 +112,24 @@
         
         // Int32.Parse, with its default style, accepts the leading line break that the ID slice
         // can include, so "\n45" gives 45. An empty or operator-only slice throws FormatException.
+        // The probe only decides whether to log; Parse still does the work and still throws.
+        int InstanceProbe;
+        if (!Int32.TryParse(ObjectInstance, out InstanceProbe))
+        {
+            Debug.LogError(LogOriginM() + "no valid instance number before the object name. Slice "
+                + PreviewM(ObjectInstance) + " runs from " + StartID + " to " + EndID
+                + ", the name starts at " + StartFrom + ". Text starts with: " + PreviewM(textLot));
+        }
         SceneObjectInstance = Int32.Parse(ObjectInstance);
+
+        // EndFrom stays 0 when no line break closes the name line, which makes the length of the
+        // name slice negative.
+        if (EndFrom < StartFrom)
+        {
+            Debug.LogError(LogOriginM() + "instance " + SceneObjectInstance
+                + " has no line break after its object name, which starts at " + StartFrom
+                + ". Name line: " + PreviewM(textLot.Substring(StartFrom)));
+        }
         // Object name runs from the first text character up to the next line break, e.g. "Bob" at
         // indices 5 to 8 in the example above.
         string ObjectName = textLot.Substring(StartFrom, EndFrom - StartFrom);
@@ -126,6 +149,19 @@
         // that class.
         int DialogAmount = DialogAmountPred.StringIncidencesCounterM(TextChunk, "\n\n\n", "\n", false);
 
+        // Logged before the holders are built, so the counts are known even if building one fails.
+        string CountReport = LogOriginM() + "instance " + SceneObjectInstance + ", object "
+            + PreviewM(ObjectName) + ": " + DialogAmount + " dialogs counted in a text chunk of "
+            + TextChunk.Length + " characters.";
+        if (DialogAmount <= 0 || TextChunk.Length == 0)
+        {
+            Debug.LogWarning(CountReport);
+        }
+        else
+        {
+            Debug.Log(CountReport);
+        }
+
         // Adds one holder list per counted dialog, all built from the same object name and text chunk.
         for (int i = 0; i < DialogAmount; i++)
         {
@@ -145,6 +181,13 @@
         StartIndexer++;
         StartIndexer++;
         string TextChunk = "";
+        // Substring accepts a start equal to the length, but throws on anything past it.
+        if (StartIndexer > BaseTextBulk.Length)
+        {
+            Debug.LogError(LogOriginM() + "instance " + SceneObjectInstance
+                + " has no text after its object name. Dialog text should start at " + StartIndexer
+                + ", but the text ends at " + BaseTextBulk.Length + ".");
+        }
         string TextBulkSegment = BaseTextBulk.Substring(StartIndexer);
         int PredCompiler = 0;
         // Loops over indices 0 to 13, which are exactly the cases SpecialCharsGetterM maps,
@@ -371,6 +414,58 @@
 
     
     /// <summary>
+    /// Logs an error when a text block is too short for the cuts the text constructors make on it.
+    /// SceneLineCut is the number of characters removed from the scene line's break onwards. This
+    /// only reports; the cuts themselves still throw.
+    /// </summary>
+    private void ReportHeaderProblemsM(string TextBlock, int SceneLineCut)
+    {
+        int FirstBreak = TextBlock.IndexOf("\n");
+        int SecondBreak = -1;
+        if (FirstBreak >= 0)
+        {
+            SecondBreak = TextBlock.IndexOf("\n", FirstBreak + 1);
+        }
+
+        if (SecondBreak < 0)
+        {
+            Debug.LogError(LogOriginM() + "the text block needs two line breaks for its header, but has "
+                + (FirstBreak < 0 ? 0 : 1) + ". Text starts with: " + PreviewM(TextBlock));
+        }
+        else if (SecondBreak + SceneLineCut > TextBlock.Length)
+        {
+            Debug.LogError(LogOriginM() + "the text block ends too soon after the scene line. "
+                + SceneLineCut + " characters are needed from its line break on, but only "
+                + (TextBlock.Length - SecondBreak) + " are there. Text starts with: " + PreviewM(TextBlock));
+        }
+    }
+
+    /// <summary>
+    /// Common start of every log message here: the language and scene read so far. The scene is
+    /// empty until the header has been read.
+    /// </summary>
+    private string LogOriginM()
+    {
+        return "Localization text [language \"" + Language + "\", scene \"" + SceneName + "\"]: ";
+    }
+
+    /// <summary>
+    /// Shortens a text for the log and writes its line breaks as visible escapes, so the layout of
+    /// a block can be read on one console line.
+    /// </summary>
+    private static string PreviewM(string FullText)
+    {
+        const int PreviewLength = 60;
+        string Preview = FullText;
+        if (Preview.Length > PreviewLength)
+        {
+            Preview = Preview.Substring(0, PreviewLength) + "...";
+        }
+
+        return "\"" + Preview.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+
+    /// <summary>
     /// Parameterless form that leaves every field empty or zero with a fresh list. Unity's own
     /// instance creation and serialization can use it.
     /// </summary>
@@ -839,18 +934,32 @@
         // only sources that produced dialog.
         if (InstanceDialogs.Count > 0)
         {
+            int SourcesFound = InstanceDialogs.Count;
+            List<string> DroppedPositions = new List<string>();
             for (int i = 0; i < InstanceDialogs.Count; i++)
             {
                 // Count <= 0 catches empty lists. A null Dialogs list would throw here instead of
                 // being removed.
                 if (InstanceDialogs[i].Dialogs.Count <= 0)
                 {
+                    // Earlier removals shifted the list, so they are added back to get the position
+                    // the holder had when it was found.
+                    DroppedPositions.Add((i + DroppedPositions.Count).ToString());
                     InstanceDialogs.RemoveAt(i);
                     // Steps back after RemoveAt so the element that slid into slot i is checked
                     // too. Example: counts [3, 0, 0, 2] remove index 1 twice and leave [3, 2].
                     i--;
                 }
             }
+
+            // One warning per object, with the object as context so the editor can point to it.
+            if (DroppedPositions.Count > 0)
+            {
+                Debug.LogWarning(LogOriginM() + DroppedPositions.Count + " of " + SourcesFound
+                    + " dialog sources on " + PreviewM(BuildFromObjt.name) + " (instance "
+                    + SceneObjectInstance + ") have no dialogs and are left out. Positions as found, from 0: "
+                    + string.Join(", ", DroppedPositions.ToArray()) + ".", BuildFromObjt);
+            }
         }
     }
 }
